Dragging a device through the tree gives no guidance. Nothing tells the user which items will take the device, a collapsed group or root stays shut while the drag waits over it, and items beyond the visible part cannot be reached. The cursor should show a move only over groups and root items, collapsed ones should open after a short pause, and the tree should scroll near its top and bottom edges. A device must also be reassigned only by its own drag: today a finished drag or a press released outside the tree can leave it behind for a later, unrelated drop.

The view handles the end of a drag but nothing during it. The constructor hooks Drop to OnDrop, and there is no handler for the events that fire while the cursor is still moving. StartDragAndDrop offers DragDropEffects.Move, and nothing in the view narrows that offer, so the cursor probably promises a move over a device or over empty space too. OnDrop then ignores any target that is neither a TreeViewGroup nor a TreeViewRootItem, and the user only learns this because nothing happens.

The core of the solution is one rule that decides whether an item takes the dragged device, used by both the feedback and the drop. Today the rule sits inside OnDrop as two type checks, each combined with the TreeName check on rmToDrag. If I repeated those checks in a hover handler, the two copies could drift apart and the cursor would start to lie. So I move them into AcceptsDevice, and OnDrop only chooses between passing the group id and passing null. Groups and roots lead to the same ReassignRm calls as before.

I hook DragEnter as well as DragOver to the same handler. WPF raises DragEnter whenever the cursor crosses onto another element, and without a handler there the effect could flicker back for a moment at every boundary. The handler sets Effects and marks the event handled, because otherwise a default or a parent could overrule the choice.

Refusing a target has a consequence for cleanup. When the effect is None, releasing the button raises no Drop, so OnDrop is no longer the place where a drag released over a device gets cleared. StartDragAndDrop therefore has to do it once DoDragDrop returns. That is also the right spot for drags that end outside the view or with Escape, which never reach OnDrop even now.

That last case is a real fault in the present lines, not just untidiness. Say device A is dragged and released outside the view. DoDragDrop returns, draggingInProgress becomes true, and rmToDrag still holds A. If a file from another program is then dropped on a group here, OnDrop sees a TreeViewGroup and a non-null TreeName and calls ReassignRm for A. With the new lines rmToDrag is null as soon as the first drag ends, so AcceptsDevice returns false and A stays where it is.

The flag needs a new meaning for this to hold. At present it turns true only after DoDragDrop has returned, so it is false for the whole drag and cannot tell this view's own drag from someone else's. I set it before the call, and the hover handler and the drop both require the flag together with rmToDrag. After the call I clear the candidate and set the flag once more, because it must still block a new drag until the next press or release, as it does today. If DoDragDrop throws, the flag returns to false and the candidate stays, which matches the state the present catch leaves behind.

There is a second way for a candidate to outlive its press. The button release is hooked on treeView, while MouseMove is hooked on the whole view. Suppose a device is pressed, the cursor leaves the tree after 200 ms and the button is released outside. No release handler runs and the stopwatch keeps going. When the cursor comes back a second later, the 400 ms limit has passed and OnMouseMove can start a drag with no button held, which probably ends at once as a drop on whatever is underneath. The new OnMouseMove looks at LeftButton first, finds it released, clears the state and returns.

For drags that do not belong to this view, the hover handler returns without touching the event. Marking them handled with None would be tempting, but OnDrop does not mark its event as handled, so a parent may well accept files dropped over this area. Blocking that would be a side effect nobody asked for.

Opening collapsed items works from the item under the cursor and a stopwatch. When the item changes, the time starts again; when the same item has been under the cursor for 700 ms, is collapsed and has children, it opens. Only items that accept the device open, so resting on a device or another kind of item does nothing. I use SetCurrentValue instead of assigning IsExpanded, because the expansion state may be bound in the markup and a plain assignment could displace that binding.

DragLeave resets the wait. It bubbles up from every child element, so moving from an icon to the text of the same row also restarts the 700 ms. I accept that, since the gesture is a pause, and the alternative is a check of whether the cursor has truly left, which relies on a position that is less dependable during a leave event. Without the reset, leaving the view and returning to the same group would open it immediately.

Scrolling uses strips of 20 units at the top and bottom of the tree's ScrollViewer and takes one line at most every 100 ms. With a viewer 300 units high, a cursor at 290 is beyond 280 and scrolls down while there is something left below; a cursor at 150 does nothing. Positions outside the viewer's bounds are ignored, so dragging over something next to the tree does not move it. Today both positions leave the tree still, because no handler looks at them.

The two behaviours meet at the edges. The first row usually lies in the top strip, and it may well be a collapsed root. If the strip always counted as scrolling, that root could never open, so a step is only taken when VerticalOffset or ScrollableHeight leaves room for it. While steps do happen, each one resets the hover time, and since 100 ms is well below 700 ms, items sliding past the cursor do not open by accident.

I considered a DispatcherTimer for both waits. WPF raises DragOver continuously while the cursor is inside the target, even at rest, so stopwatches read from that event are enough, and the file already measures its press time that way. A timer would also need stopping when the cursor leaves the view, or it would scroll on from an old position. Scrolling the source row out of sight is harmless for the drop, because the reassignment uses the data item in rmToDrag and not the row's container.

A test of this needs a running window, so most of it is probably checked by hand. The cases worth pinning down are a group and a root accepting, a device refusing, a collapsed root in the first row opening, and scrolling stopping at both ends. The two stale cases matter most: a foreign drop after a drag that ended outside, and a return to the view after a release outside the tree. Neither may call ReassignRm.

@@ -3,7 +3,9 @@
  * RmDevicesViewModel held in DataContext. A left press records the device item under the cursor,
  * the element that was hit and the press position. A mouse move starts a drag only when the press
  * has lasted 400 ms and the cursor has moved more than 6 units, and a drop on a group or root item
- * reassigns the device. A right click selects the item and opens a context menu chosen by its
+ * reassigns the device. During a drag the cursor shows whether the item under it takes the device,
+ * collapsed groups and root items open after a pause, and the tree scrolls near its top and bottom
+ * edges. A right click selects the item and opens a context menu chosen by its
  * type. Held keys are tracked so that Ctrl+V can paste a profile onto a device.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using VisuNetCC.DataTypes.Tree;
 using VisuNetCC.Extensions;
 using VisuNetCC.Infrastructure;
@@ -29,7 +32,8 @@
         private readonly List<Key> pressedKeys = new List<Key>();
         /// <summary>
         /// Restarted on press and reset to zero on release, so a move after release never passes
-        /// the 400 ms check.
+        /// the 400 ms check. A release outside the tree does not reset it, so OnMouseMove checks
+        /// the button as well.
         /// </summary>
         private readonly Stopwatch mousePressedStopWatch = new Stopwatch();
         /// <summary>
@@ -39,8 +43,24 @@
         private TreeViewRMItem rmToDrag;
         private DependencyObject rmDoToDrag;
         /// <summary>
-        /// DoDragDrop returns only when the drag has ended, so this flag turns true after the drop
-        /// is handled. It then blocks new drags until the next press or release clears it.
+        /// Waiting times in milliseconds and the height of the scrolling strips during a drag.
+        /// </summary>
+        private const int DragExpandDelay = 700;
+        private const int DragScrollInterval = 100;
+        private const double DragScrollEdge = 20;
+        /// <summary>
+        /// Item the drag currently rests on, and the time since it got there.
+        /// </summary>
+        private TreeViewItem dragHoverItem;
+        private readonly Stopwatch dragHoverStopWatch = new Stopwatch();
+        /// <summary>
+        /// Time since the last scroll step, not running before the first one.
+        /// </summary>
+        private readonly Stopwatch dragScrollStopWatch = new Stopwatch();
+        /// <summary>
+        /// Set before DoDragDrop, so together with rmToDrag it marks a running drag of this view.
+        /// It is set again once the drag has ended and then blocks new drags until the next press,
+        /// release or move without the button clears it.
         /// </summary>
         private bool draggingInProgress = false; 
 
@@ -64,6 +84,11 @@
             MouseMove += OnMouseMove;
             treeView.PreviewMouseLeftButtonUp += OnLeftButtonUp;
 
+            // DragEnter is raised instead of DragOver when the cursor reaches another element, so
+            // both have to set the effect.
+            DragEnter += OnDragOver;
+            DragOver += OnDragOver;
+            DragLeave += OnDragLeave;
             Drop += OnDrop;
 
             treeView.KeyDown += OnKeyDown;
@@ -119,21 +144,42 @@
             ViewModel.SelectedTreeItemChanged(treeView.SelectedItem as TreeViewItemBase);
         }
 
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that were not started by this view are left to other handlers.
+            if (!draggingInProgress || rmToDrag == null)
+                return;
+
+            var treeViewItem = FindTreeViewItem(e);
+            e.Effects = AcceptsDevice(treeViewItem) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+
+            // A scroll step moves the items under the cursor, so the pause starts over.
+            if (ScrollAtEdge(e))
+                ResetDragHover();
+            else
+                ExpandOnHover(treeViewItem);
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            // Also raised between child elements, which merely restarts the pause.
+            ResetDragHover();
+        }
+
         private void OnDrop(object sender, DragEventArgs e)
         {
-            var treeViewItem = (e.OriginalSource as DependencyObject)?.FindParent<TreeViewItem>()?.DataContext;
+            var treeViewItem = FindTreeViewItem(e);
 
             // A drop on a group moves the device into that group, and a drop on a root item passes
-            // null instead of a group id. A drop on any other item changes nothing, but the drag
-            // state is still cleared.
-            if (treeViewItem is TreeViewGroup groupItem && rmToDrag?.TreeName != null)
-            {
-                ViewModel.ReassignRm(rmToDrag.DeviceId, groupItem.DeviceGroupId);
-            }
-
-            if (treeViewItem is TreeViewRootItem && rmToDrag?.TreeName != null)
-            {
-                ViewModel.ReassignRm(rmToDrag.DeviceId, null);
+            // null instead of a group id. Any other item is refused in OnDragOver already, and
+            // StartDragAndDrop clears the drag state in that case.
+            if (AcceptsDevice(treeViewItem))
+            {
+                if (treeViewItem.DataContext is TreeViewGroup groupItem)
+                    ViewModel.ReassignRm(rmToDrag.DeviceId, groupItem.DeviceGroupId);
+                else
+                    ViewModel.ReassignRm(rmToDrag.DeviceId, null);
             }
 
             EndDragAndDrop();
@@ -162,6 +208,13 @@
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
+            // The tree does not see a release outside of it, so a candidate may still be set here.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDragAndDrop();
+                return;
+            }
+
             Point currentPos = e.GetPosition(this);
             if (ShouldStartDragAndDrop(currentPos))
             {
@@ -245,6 +298,23 @@
 
         #region drag & drop
 
+        private static TreeViewItem FindTreeViewItem(DragEventArgs e)
+        {
+            return (e.OriginalSource as DependencyObject)?.FindParent<TreeViewItem>();
+        }
+
+        /// <summary>
+        /// Decides for both the cursor and the drop whether an item takes the dragged device.
+        /// </summary>
+        private bool AcceptsDevice(TreeViewItem treeViewItem)
+        {
+            if (!draggingInProgress || rmToDrag?.TreeName == null)
+                return false;
+
+            var entry = treeViewItem?.DataContext;
+            return entry is TreeViewGroup || entry is TreeViewRootItem;
+        }
+
         private bool ShouldStartDragAndDrop(Point currentPos)
         {
             if (draggingInProgress)
@@ -269,26 +339,96 @@
             try
             {
                 // The hit element is both the drag source and the drag data. If DoDragDrop throws,
-                // the error is logged and the drag state is left as it was.
+                // the error is logged and the drag candidate is kept.
+                draggingInProgress = true;
                 DragDrop.DoDragDrop(rmDoToDrag, rmDoToDrag, DragDropEffects.Move);
+                // A drag that was cancelled, refused or dropped elsewhere never reaches OnDrop, so
+                // the device is forgotten here. The flag keeps blocking new drags.
+                EndDragAndDrop();
                 draggingInProgress = true;
             }
             catch (Exception e)
             {
+                draggingInProgress = false;
                 Log.Error(this, "Error on Drag & Drop start.", e);
             }
         }
 
         private void EndDragAndDrop()
         {
-            // All four values are reset together, so ShouldStartDragAndDrop never sees part of a
-            // stale candidate.
+            // The candidate, the flag and the hover state are reset together, so no handler sees
+            // part of a stale drag.
+            ResetDragHover();
             rmToDrag = null;
             rmDoToDrag = null;
             clickPos = null;
             draggingInProgress = false;
         }
 
+        private void ResetDragHover()
+        {
+            dragHoverItem = null;
+            dragHoverStopWatch.Reset();
+        }
+
+        private void ExpandOnHover(TreeViewItem treeViewItem)
+        {
+            if (!ReferenceEquals(treeViewItem, dragHoverItem))
+            {
+                dragHoverItem = treeViewItem;
+                dragHoverStopWatch.Restart();
+                return;
+            }
+
+            if (!AcceptsDevice(treeViewItem) || treeViewItem.IsExpanded || !treeViewItem.HasItems)
+                return;
+
+            // SetCurrentValue keeps a binding on IsExpanded intact.
+            if (dragHoverStopWatch.ElapsedMilliseconds >= DragExpandDelay)
+                treeViewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        }
+
+        /// <summary>
+        /// Scrolls one line when the cursor is in the top or bottom strip of the tree. Returns true
+        /// only if there was room to scroll, so items at either end can still be opened.
+        /// </summary>
+        private bool ScrollAtEdge(DragEventArgs e)
+        {
+            if (dragScrollStopWatch.IsRunning && dragScrollStopWatch.ElapsedMilliseconds < DragScrollInterval)
+                return false;
+
+            var viewer = FindScrollViewer(treeView);
+            if (viewer == null)
+                return false;
+
+            Point pos = e.GetPosition(viewer);
+            if (pos.X < 0 || pos.X > viewer.ActualWidth || pos.Y < 0 || pos.Y > viewer.ActualHeight)
+                return false;
+
+            if (pos.Y < DragScrollEdge && viewer.VerticalOffset > 0)
+                viewer.LineUp();
+            else if (pos.Y > viewer.ActualHeight - DragScrollEdge && viewer.VerticalOffset < viewer.ScrollableHeight)
+                viewer.LineDown();
+            else
+                return false;
+
+            dragScrollStopWatch.Restart();
+            return true;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+
+            return null;
+        }
+
         #endregion drag & drop
     }
 }
